A video played through VideoPlayHelper can only run once. A screen that wants a repeating clip has to start it again from its own end handler. It then gets an end and a ready notification on every pass, and a pause or stop made while the clip reloads is overridden.

Add a looping option, off by default, that can be switched during playback. While it is on, reaching the end starts the same video over. Callers get a separate notification and a count of restarts, not the end notification, and ready is announced only once. Pause and stop must hold between passes. Without looping, nothing changes.

Today Play(path) puts three callbacks on the player and calls Load. Ready starts playback, the first frame raises OnVideoReady, and the end raises OnVideoEnd if anyone subscribes. That is the whole life of a video: once the end arrives, the helper does nothing more by itself. There is no way to ask for a repeating clip.

A caller can imitate one by calling Play(path) from an OnVideoEnd handler, but the result is poor. OnVideoEnd no longer means that the video is over, so every other subscriber is told the wrong thing on each pass. This matters in this program, because one view ties OnVideoEnd to stopping the movie and another deactivates its game object there. OnVideoReady also repeats, so any work meant for the first appearance of the picture runs again.

The less obvious trouble is the gap between passes. The ready callback calls player.Play() unconditionally. If the user presses pause or stop after the end has triggered a reload but before ready arrives, the request goes to the player and the ready signal then starts the video anyway. On a single playback that window occurs once, at the start. On a loop it comes round at every pass, so the option has to deal with it.

I want a Loop property that the end callback reads when the end arrives. Reading it that late makes it switchable: clearing it in the middle of a pass lets the pass finish and then raises OnVideoEnd as usual. A parameter on Play(path) would fix the choice before playback starts and leave no clean way to let the current pass be the last.

For the restart itself there are two candidates: seek to zero and call Play, or load the path again. Seeking would probably avoid a short reload, but it relies on how the player treats a seek and a play after it has reached its end, and nothing here establishes that. Loading again goes through the same sequence of Load, ready and Play that already starts every video. The callbacks are assigned before Load and are meant to fire after it, so they survive a second Load and need not be assigned again. I accept a possible brief gap between passes in exchange for that certainty.

The restart raises its own event, OnVideoLoop, and increments LoopCount. The order matters. The count goes up before Load, because a ready signal raised during Load must already see that this is a repeat. The event comes after Load, so a handler that calls Play with another path replaces the repeat. If the event came first, the reload would overwrite the handler's choice.

LoopCount also answers the OnVideoReady question. The first-frame callback raises the event only while the count is zero, so it is announced for the first pass and not for repeats. When Loop is never set the count never leaves zero, so that condition is always true and existing subscribers are notified exactly as they are now.

For pause and stop I keep one private flag, held. Both methods set it before forwarding to the player, and both Play methods clear it. On a repeat, the ready callback returns without starting when the flag is set, which leaves the video loaded for a later Play(). The end callback checks it too, so if the player happens to signal an end after a stop, the loop does not bring the video back; that signal goes to OnVideoEnd, as it does today.

The first pass needs care. At present a pause made before the first ready signal is overridden, and changing that would alter behaviour for callers who never asked for looping. I therefore apply the hold only when LoopCount is above zero. The ready callback must then clear the flag whenever it does start playback. Otherwise that early, overridden pause would stay recorded, and a looping video would play once and then end.

As an example, take a clip with Loop set and an OnVideoLoop handler that clears Loop when LoopCount reaches 2. The first end gives a count of 1 and a second pass; the second end gives 2 and a third pass, during which Loop is already false. The third end raises OnVideoEnd. That makes three passes, one OnVideoReady, two OnVideoLoop and one OnVideoEnd. Imitating three passes today by calling Play(path) from the end handler gives three OnVideoReady and three OnVideoEnd, with nothing to tell the last end from the others.

As a second example, take a stop that lands during the reload after the first end. With the handler workaround, the later ready signal calls player.Play() and the clip is running again. With the option on, LoopCount is 1 and held is true, so the ready callback returns and the clip stays silent until Play() is called. With Loop left at its default of false, the end callback goes straight to the OnVideoEnd check, which is the present result.

A test should replay the player's callbacks in order and pin these points: default behaviour with Loop unset, the event counts from the three-pass case, a stop and a pause between passes, a pause before the very first ready followed by a normal loop, and a handler that switches to another path, after which LoopCount is zero. On a device it still has to be checked that the player accepts a Load made from inside its end callback. That is the same call a handler of OnVideoEnd can make today, so I expect it to hold. The comment at the top, which says that the end raises OnVideoEnd, also has to mention the looping case.

@@ -1,7 +1,8 @@
 /*
  * Wraps a MediaPlayerCtrl so callers can load a file, get ready and end notifications, and control
  * playback. Play(path) sets three callbacks on the player before loading: on ready the player
- * starts, the first frame raises OnVideoReady and the end raises OnVideoEnd. The nested
+ * starts, the first frame raises OnVideoReady and the end raises OnVideoEnd. With Loop set, the
+ * end loads the same file again and raises OnVideoLoop instead. The nested
  * AndroidVideoPlayHelper drives a Java video activity instead. It pulls encoded frames into a
  * Texture2D once per frame, through a coroutine started on the player.
  */
@@ -20,6 +21,27 @@
     public event Action OnVideoEnd;
 
     /// <summary>
+    /// Raised instead of OnVideoEnd each time Loop starts the video over. The new pass is already
+    /// requested by then, so a handler that calls Stop or Play(path) has the last word.
+    /// </summary>
+    public event Action OnVideoLoop;
+
+    /// <summary>
+    /// While true, a video that reaches its end starts over. Off by default. It is read when the
+    /// end arrives, so clearing it during a pass lets that pass finish and then raises OnVideoEnd.
+    /// </summary>
+    public bool Loop { get; set; }
+
+    /// <summary>
+    /// How many times Loop has started the video over since the last Play(path).
+    /// </summary>
+    public int LoopCount { get; private set; }
+
+    // Set by Pause and Stop, cleared when playback is asked for or starts. It keeps a loop from
+    // starting a new pass against the caller's wish.
+    bool held;
+
+    /// <summary>
     /// Only the player is kept; the target image is not stored.
     /// </summary>
     public VideoPlayHelper(MediaPlayerCtrl player, RawImage target) {
@@ -43,20 +65,38 @@
         return player.GetSeekPosition();
     }
     
+    /// <summary>
+    /// Loads the file and starts it once it is ready. LoopCount begins again from zero.
+    /// </summary>
     public void Play(string path) {
+        held = false;
+        LoopCount = 0;
+
         // The callbacks are assigned, not added, so each Play(path) replaces those of an earlier
         // call. They are set before Load, so a ready signal raised during Load already finds them.
         player.OnReady = delegate {
+            // Pause or Stop may have come while a repeat was loading. The video then stays loaded
+            // and waits for Play(). The first pass always starts.
+            if(LoopCount > 0 && held) {
+                return;
+            }
+            held = false;
             player.Play();
         };
 
         player.OnVideoFirstFrameReady = delegate {
-            if(OnVideoReady != null) {
+            // Only the first pass is announced; repeats raise OnVideoLoop.
+            if(LoopCount == 0 && OnVideoReady != null) {
                 OnVideoReady();
             }
         };
 
         player.OnEnd = delegate {
+            if(Loop && !held) {
+                StartOver(path);
+                return;
+            }
+
             if(OnVideoEnd != null) {
                 OnVideoEnd();
             }
@@ -66,13 +106,28 @@
     }
 
     /// <summary>
+    /// Loads the same file again for the next pass; the callbacks set by Play(path) stay in place.
+    /// </summary>
+    void StartOver(string path) {
+        // Counted before Load, so a ready signal raised during Load is already seen as a repeat.
+        LoopCount++;
+        player.Load(path);
+
+        if(OnVideoLoop != null) {
+            OnVideoLoop();
+        }
+    }
+
+    /// <summary>
     /// Resumes the video already loaded; it loads nothing.
     /// </summary>
     public void Play() {
+        held = false;
         player.Play();
     }
 
     public void Pause() {
+        held = true;
         player.Pause();
     }
 
@@ -81,6 +136,7 @@
     }
 
     public void Stop() {
+        held = true;
         player.Stop();
     }
 
